The cached report component accepts a value for `CacheTimeOut` but silently ignores it, so every page gets the library's default cache lifetime. Let the timeout be set, from code or in the designer's Properties window, and have the designer save it only when it differs from the default. Components that set nothing keep the default. A timeout of zero or less should be rejected with an error.

`CacheTimeOut` on `CachedCRCodeWrapType` has a setter with an empty body, and its getter always returns `CachedReportConstants.DEFAULT_TIMEOUT`. Anyone who assigns a value gets no error and no effect, which is the worst combination: the code reads as though it tunes the cache when it does not. The property is also marked `Browsable(false)` and hidden from designer serialization, so there is no route through the designer either. How long a cached report may live depends on how quickly its data goes stale, and that is for the page using the component to decide.

I keep the value in a private field that starts at `DEFAULT_TIMEOUT`, and make the existing property read and write it. Overriding the property in a subclass is already possible because it is virtual, but that needs a new class for each lifetime and does nothing for someone working in the designer. A separately named setting would leave the dead setter in place beside it. Making the existing member work is the smallest change, and its name and type stay as they are for whoever reads it, including the report cache.

Take an assignment of `TimeSpan.FromMinutes(5)`. Under the present lines the next read still gives `DEFAULT_TIMEOUT`; afterwards it gives five minutes. Assigning `TimeSpan.Zero` is swallowed today. Storing it would be risky, because the cache behind this probably treats zero as something other than a very short lifetime, and a negative span makes no sense at all. So the setter throws `ArgumentOutOfRangeException` for anything at or below zero and leaves the previous value alone. That is a visible difference for a caller that passes such a value now, but failing loudly is better than handing the cache an ambiguous lifetime. One consequence of finally honouring the setter is that existing code which assigns a positive value starts to get what it asked for.

For the designer, dropping the two hiding attributes is not quite enough. Without more information it would write the timeout into every form's or page's initialisation code, freezing today's default there. `DefaultValue` does not fit well, since an attribute argument has to be a compile-time constant and a `TimeSpan` is not one. The component model's convention of `ShouldSerializeCacheTimeOut` and `ResetCacheTimeOut` covers this: the first reports whether the value differs from the default, the second puts the default back. Both can be private because the designer finds them by reflection, and a short comment should say so, or they will look unused.

A test should pin down that a fresh component returns `DEFAULT_TIMEOUT`, that five minutes reads back as five minutes, and that zero and a negative span both throw while the earlier value survives. Through `TypeDescriptor`, the property's `ShouldSerializeValue` should be false on a fresh component, true after a different value is assigned, and false again after `ResetValue`.

@@ -111,6 +111,8 @@
 	[ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
 	public class CachedCRCodeWrapType : Component, ICachedReport
 	{
+		private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
 		public CachedCRCodeWrapType()
 		{
 		}
@@ -136,16 +138,32 @@
 			set{}
 		}
 
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Category("Behavior")]
+		[Description("How long a cached report is kept.")]
 		public virtual TimeSpan CacheTimeOut
 		{
-			get
+			// Holds the library's default cache timeout until another value is assigned.
+			get { return cacheTimeOut; }
+			set
 			{
-				// Uses the library's default cache timeout; assignments are ignored.
-				return CachedReportConstants.DEFAULT_TIMEOUT;
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The cache timeout must be greater than zero.");
+				}
+				cacheTimeOut = value;
 			}
-			set{}
+		}
+
+		// The designer finds this method and ResetCacheTimeOut by name, so that it only saves
+		// a timeout that differs from the default and can put the default back.
+		private bool ShouldSerializeCacheTimeOut()
+		{
+			return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+		}
+
+		private void ResetCacheTimeOut()
+		{
+			cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
 		}
 
 		public virtual ReportDocument CreateReport()
